The popup's button handling repeats itself. The close button and the bottom button each carry their own copy of the same rule: hand the click to the hooked callback if there is one, otherwise close the popup. The optional handler is also tested for null wherever it is hooked or unhooked, though those tests change nothing. Please simplify this so that the click rule is stated once and the hooking reads plainly. It is a cleanup only: callbacks, the values they receive, and when the popup closes itself must all stay exactly as they are today.

Both click handlers make the same decision. CloseClicked_PureMessage checks OnCloseClickedCallback, calls it with two empty strings and false when it is set, and calls ClosePopup when it is not. BottomButtonClicked_PureMessage does the same with OnBottomButtonClickedCallback and the stored action, url and blur flag. Only the callback and the three arguments differ. The rule that a hooked callback takes over responsibility for closing is therefore written twice, and someone who changes it for one button can easily forget the other.

The second piece of noise is the null test on onButtonsClickedHandler. It stands in front of the hook to the bottom button, inside the condition for the close button, and around the unhooking in ClosePopup. In C#, adding a null delegate to a delegate field leaves the field as it was, and so does subtracting one. That holds when the field itself is null too: the result is simply null. So none of the three tests protects anything, and each makes the reader wonder what case it is there for.

For the clicks I want one private method, NotifyOrClose, which takes the callback and the three values to pass. If the callback is null it calls ClosePopup and returns; otherwise it invokes the callback. Each handler then shrinks to a single call that says which callback it serves and what it sends. Passing the delegate as a parameter is safe because the method only invokes it and never assigns to it. I keep both handler names and their object sender parameter, since the _PureMessage suffix suggests that the GUI framework probably finds them by name.

For the hooking I just drop the null tests. An alternative would be a pair of hook and unhook methods, but the two hooks hang on different conditions, one on there being a button and the other on CloseButtonVisibility, so a shared method would need flags and read worse than two plain += statements. The close button condition must keep its CloseButtonVisibility half, because that one does decide something: with no_close set, the handler must not reach OnCloseClickedCallback. I leave a short comment at the first hook and at the unhooking saying that a null handler is harmless, so nobody feels obliged to put the guards back.

Take a popup whose first button has the action "buy", an empty url and a false blur flag, with a handler H passed in. Today a click on the bottom button finds the callback set and calls H("buy", "", false), and ClosePopup is not called from the click handler. With the new code the same three values go through NotifyOrClose, the callback is not null, and H receives the same call. A click on the close button gives H("", "", false) both before and after.

Now take the same popup with a null handler and nothing else hooked. Today the guard skips the +=, the callback stays null, and the click goes to ClosePopup. With the new code null is added to null, the field stays null, and NotifyOrClose calls ClosePopup. In ClosePopup the two subtractions leave both fields null, and onButtonsClickedHandler is set to null when it already is, which has no effect.

The mixed case matters most, because it is in real use: PopupInfoTool adds its own callbacks to both fields and calls InitializePopup with null as the query. Adding null must not disturb those callbacks, and it does not, since the field keeps its existing invocation list. Subtracting null in ClosePopup likewise leaves them attached, which is what the comment there already promises. PopupInfoTool removes them itself with -=, and that keeps working because both fields stay public and keep their type.

A test should pin down three things: with a handler, each button calls it once with the values described above; without one, a click on either button closes the popup; and a callback added directly to a field survives both an InitializePopup with a null handler and a ClosePopup. It would also be worth checking that a popup with no_close set leaves OnCloseClickedCallback untouched, as that is the one condition next to a removed null test that has to remain.

@@ -147,9 +147,8 @@
 			BottomButtonText = param.localized ? button.text : button.GetButtonText();
 			BottomButtonUrl = button.url;
 			BottomButtonDisableBlurscreen = button.disable_blurscreen;
-			if (onButtonsClickedHandler != null) {
-				OnBottomButtonClickedCallback += onButtonsClickedHandler;
-			}
+			// Adding a null handler leaves the callback unchanged.
+			OnBottomButtonClickedCallback += onButtonsClickedHandler;
 			BottomButtonVisibility = true;
 		}
 		else {
@@ -158,7 +157,7 @@
 
 		// The handler is hooked to the close callback only when the close button is shown.
 		CloseButtonVisibility = !param.no_close;
-		if (CloseButtonVisibility && onButtonsClickedHandler != null) 
+		if (CloseButtonVisibility)
 		{
 			OnCloseClickedCallback += onButtonsClickedHandler;
 		}
@@ -186,13 +185,10 @@
 	public void ClosePopup()
 	{
         // Removes the handler from both callbacks; callbacks added outside InitializePopup stay
-        // attached.
-        if (onButtonsClickedHandler != null)
-        {
-            OnBottomButtonClickedCallback -= onButtonsClickedHandler;
-            OnCloseClickedCallback -= onButtonsClickedHandler;
-            onButtonsClickedHandler = null;
-        }
+        // attached. Removing a null handler changes nothing.
+        OnBottomButtonClickedCallback -= onButtonsClickedHandler;
+        OnCloseClickedCallback -= onButtonsClickedHandler;
+        onButtonsClickedHandler = null;
 
         BottomButtonAction = string.Empty;
         BottomButtonUrl = string.Empty;
@@ -230,14 +226,7 @@
 	/// </summary>
 	void CloseClicked_PureMessage(object sender)
     {
-        if (OnCloseClickedCallback != null)
-        {
-            OnCloseClickedCallback(string.Empty, string.Empty, false);
-        }
-        else
-        {
-            ClosePopup();
-        }
+        NotifyOrClose(OnCloseClickedCallback, string.Empty, string.Empty, false);
     }
     
     [HideInInspector]
@@ -248,12 +237,21 @@
     /// </summary>
     void BottomButtonClicked_PureMessage(object sender)
     {
-        if (OnBottomButtonClickedCallback != null)
+        NotifyOrClose(OnBottomButtonClickedCallback, BottomButtonAction, BottomButtonUrl, BottomButtonDisableBlurscreen);
+    }
+
+    /// <summary>
+    /// Hands a click to the callback and leaves closing to it. Without a callback the popup
+    /// closes itself.
+    /// </summary>
+    void NotifyOrClose(OnPopupActionQuery callback, string action, string url, bool disableBlurscreen)
+    {
+        if (callback == null)
         {
-            OnBottomButtonClickedCallback(BottomButtonAction, BottomButtonUrl, BottomButtonDisableBlurscreen);
+            ClosePopup();
+            return;
         }
-        else{
-            ClosePopup();
-        }
+
+        callback(action, url, disableBlurscreen);
     }
 }
